Searching the dial-in list on the join-conference screen only finds a number when the user types its spaces, dashes and brackets exactly as stored. Let a search match a number regardless of such formatting, so people can find it by typing plain digits. Existing matches must stay.

AskToFilterLogs lowers the search text and keeps an entry when call.Number contains it literally or when the lowered description contains it. The literal comparison suits descriptions, but a phone number is written in many ways. If an entry holds "+1 (800) 555-0100" and the user types "8005550100", Contains looks for ten adjacent digits, meets the bracket, space and dash, and returns false. Unless the description happens to match, the entry is dropped although the user typed the right number.

I want to compare a second form of both sides in which only letters and digits remain. The entry becomes "18005550100", the search stays "8005550100", and the entry is kept. The reverse works too: "800-555" reduces to "800555" and finds a number stored without separators. Reducing both sides to digits alone looks simpler, but then a search such as "room 2" would shrink to "2" and pull in nearly every number. With letters kept it becomes "room2", which an ordinary phone number does not contain.

The literal number test and the description test both stay, so whatever matches today still matches, and entries are still visited in the same order. The new test only widens the result: "+1 800" may now also find a number with "1800" in the middle, which I accept for a search box. The case to guard is a search made only of punctuation. "-" reduces to an empty string, and Contains with an empty string is always true, so without a length check every entry would be listed. With the check, "-" behaves as it does now. The reduced search text is the same for every entry, so I compute it once before the loop. The comment saying numbers are matched as they are becomes false and has to change with the condition.

What goes into the view's Numbers list remains call.Number as stored, so only the comparison ignores formatting, not what is displayed or dialled. The audio console creates this class through its constructor, which is untouched. A test should pin down the plain-digit search against a formatted number, a formatted search against a plain number, a lone "-" that does not list numbers lacking a dash, and a word-plus-digit search that does not match on the digit alone.

@@ -250,6 +250,20 @@
         }
 
         /// <summary>
+        /// Keeps only letters and digits, so "+1 (800) 555-0100" becomes "18005550100".
+        /// </summary>
+        private static string RemoveNumberFormatting(string text)
+        {
+            string result = string.Empty;
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                    result += c;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Rebuilds both view lists from the loaded number list, so the list must have been loaded
         /// first; the view is reloaded after either branch.
         /// </summary>
@@ -270,11 +284,15 @@
                 else
                 {
                     // Descriptions are compared case-insensitively by lowering both sides; numbers
-                    // are matched as they are against the lowered search text.
+                    // are matched against the lowered search text as they are and also without
+                    // formatting. A search of punctuation only has no unformatted form to match.
                     string searchText = joinConferenceView.SearchText.ToLower();
+                    string plainSearchText = RemoveNumberFormatting(searchText);
                     foreach (ConferenceNumber call in conference.NumberList.Numbers)
                     {
-                        if (call.Number.Contains(searchText) || call.Description.ToLower().Contains(searchText))
+                        if (call.Number.Contains(searchText)
+                            || (plainSearchText.Length > 0 && RemoveNumberFormatting(call.Number).Contains(plainSearchText))
+                            || call.Description.ToLower().Contains(searchText))
                         {
                             joinConferenceView.Numbers.Add(call.Number);
                             joinConferenceView.NumberDescription.Add(call.Description);
